The campaign layout object takes a "set" and an "update" callback when it is built, but it never calls either one. Anything that wants to follow the layout, such as a tree view or a preview pane, has to poll the list or re-read it after every editor action. The layout should tell the set callback once a file has loaded completely. It should tell the update callback whenever the campaign name changes or the level list really changes through its own methods. Callers that pass no callbacks must behave exactly as they do today.

The class keeps two delegate fields, `_setLevelLayout` and `_updateLevelLayout`, filled from the constructor. Both delegate types take a name and a `List<LevelEdLevelLayoutData>`. Nothing in the class ever calls them. A caller can pass real callbacks and never hear a thing. The constructor signature promises notifications that the class does not deliver, and that gap is what I want to close.

The two types map onto two moments the class already has. "Set" fits the end of a successful `LoadLevelLayout`, when the name and the list have been replaced wholesale. "Update" fits an in-place change. That covers `MoveLevelUp`, `MoveLevelDown`, `RemoveLevel`, `UpdateLevel`, both `AddLevel` overloads and the `CampaignName` setter. The payload is only a name and a list. So a change to the description or the campaign type gives the listener nothing new, and I leave those two setters alone.

The editor builds its layout with `new LevelEdLevelLayout(null, null)`, and the tests do the same. Either callback may therefore be null. I route every call through two small private helpers, `NotifyLevelLayoutSet` and `NotifyLevelLayoutUpdated`, which check for null first. That way each mutator gains one line rather than its own guard. With null callbacks the helpers do nothing, so every existing caller sees exactly what it sees now. I pass the live `m_levelLayoutList`, which matches what `GetLevelLayoutList` already hands out. Copying the list on every notification would cost an allocation per edit and buy nothing the class doesn't already give away.

Loading is the delicate part. Today the loop calls `AddLevel(fileName, title, ...)` for every level. I want that value overload to notify, so that appending a level from outside reaches listeners. Left as it is, a load of ten levels would then fire ten updates before the final set, each showing a half-built list. Instead, the loader adds each freshly built record straight into `m_levelLayoutList`. It is the same constructor with the same arguments, so records still start with `IsNew` false and `HasChanged` false. The loader then announces the whole list once at the end. An alternative is a "suppress notifications" field toggled around the loop. That adds state that must be restored on every exit path, including the catch. Building the records directly is simpler and keeps the loader self-contained.

Where the set notification fires matters because the whole parse sits inside `try { ... } catch (Exception)`. That catch clears `_filepath` and shows the "error loading" message. If I called the set callback inside the try, an exception thrown by a listener would be reported to the user as a broken file and would wipe the path. The next save would then prompt for a location. To avoid that, I declare a `loaded` flag before the try. It is set to true right after `HasChanged = false`, and the set callback runs after the catch only when the flag is true. A listener's exception then propagates to whoever called `LoadLevelLayout`, which is the honest outcome. Because the callback runs after `HasChanged` is cleared, a listener that reads the flag sees false.

The failure paths stay silent. When `LoadXMLDocument` returns false, the method returns early, just as it does now, and nothing fires. When parsing throws part way, the list is left partial and the path cleared, as today. `loaded` is still false, so listeners are not told about the partial list and keep whatever complete layout they last received. I consider that preferable to pushing a half-read campaign to a view.

For the move methods I keep `HasChanged = true` unconditional, because the documented behaviour says the flag is set regardless. Only the notification moves inside the branch that actually swaps. Take [A, B, C]. Today `MoveLevelUp(C)` finds index 2, `Reverse(1, 2)` gives [A, C, B], `HasChanged` becomes true and nothing else happens. With the change, the list and the flag end up the same, and the update callback additionally receives the campaign name and the list [A, C, B]. `MoveLevelUp(A)` finds index 0. Today and afterwards it leaves the list untouched and sets the flag, and with the change it still sends no update, because nothing moved. `MoveLevelDown` follows the same pattern with its `index >= 0 && index < Count-1` test. I adjust both doc comments so they say the callback is told only on a real swap.

`RemoveLevel` currently discards the bool returned by `List.Remove`. I use it to notify only when an entry really left the list, and the flag stays unconditional. `UpdateLevel` has two success exits, the append of a new record after `SetIsNotNewLevel` and the replacement of the first entry whose `Title` equals `PreviousTitle`. Each gets a notification just before its `return`. The no-match fall-through changes nothing and sends nothing. The doc comment gains a sentence saying so. Its claim that the campaign flag is never touched stays true.

The value overload of `AddLevel` keeps its construction and its existing null check. Instead of adding to the list itself, it forwards to `AddLevel(LevelEdLevelLayoutData)`, so both overloads share one append-and-notify path. The record overload's comment still holds: it clears no `IsNew` and touches neither dirty flag. I extend it to say that it tells the update callback. The result for the tests that call the value overload is unchanged, a record appended to the list.

For `CampaignName`, the setter already compares before assigning. I put the notification inside that `if`, after the assignment, so the listener sees the new name. Assigning the current name stays a no-op in every respect. The editor sets `CampaignName` from a tree-node label edit, so with real callbacks a rename would reach listeners immediately. Today it passes null, so nothing changes there.

One risk is re-entrancy. A listener that calls back into a mutator from inside the callback would trigger a nested notification. That is the listener's responsibility. The class has no locking, and adding some would be out of proportion. I also do not notify from `SaveLevelLayout`, because saving changes neither the name nor the list, only the path and the campaign flag. Changes made directly through the list returned by `GetLevelLayoutList` bypass notification, just as they already bypass `HasChanged`. The `GetLevelLayoutList` comment stays accurate as written.

The constructor's doc comment gets two sentences saying that either callback may be null and when each one fires. That is the one place a reader choosing what to pass will look.

A test should pin down several things. One is that a layout built with recording callbacks and loaded from a saved two-level file gets exactly one set call carrying the campaign name and a two-element list, and no update calls during the load. Another is that a file that cannot be opened produces no calls. `MoveLevelUp` on the first item should produce no update, while `MoveLevelUp` on the last item should produce one with the swapped order. `RemoveLevel` of a record not in the list should leave the update count unchanged but still set `HasChanged`. `UpdateLevel` should notify for a new record and for a matched retitle, and stay silent on no match. Setting `CampaignName` to its current value should notify nothing. The existing null-callback tests should keep passing untouched.

@@ -175,6 +175,9 @@
         /// <summary>
         /// Until a load succeeds or SaveLevelLayout(string) runs, the path is empty and the name
         /// and description are null, so the parameterless save has no file to target.
+        /// Either callback may be null. The set callback is told after each successful load, and
+        /// the update callback after every change to the campaign name or to the level list made
+        /// through this class.
         /// </summary>
         public LevelEdLevelLayout(SetLevelLayout setLevelLayout, UpdateLevelLayout updateLevelLayout)
         {
@@ -210,6 +213,7 @@
                 {
                     HasChanged = true;
                     m_campaignName = value;
+                    NotifyLevelLayoutUpdated();
                 }
             }
         }
@@ -273,6 +277,10 @@
         /// </summary>
         public void LoadLevelLayout(string filepath)
         {
+            // Set only once every level has been read. The set callback runs after the try block,
+            // so an exception thrown by a listener isn't reported as a bad file.
+            bool loaded = false;
+
             try
             {
                 if (!m_parser.LoadXMLDocument(filepath, false))
@@ -314,18 +322,27 @@
                     // CampaignType.
                     LevelLayout.LevelInformation.HudDeviceTypes hudDeviceTypes = (LevelLayout.LevelInformation.HudDeviceTypes)Enum.Parse(typeof(LevelLayout.LevelInformation.HudDeviceTypes), m_parser.GetDataByNameForObject(levelName, "HudDeviceTypes").ToString());
 
-                    // Records built this way start with IsNew false and HasChanged false.
-                    AddLevel(fileName, title, desc, timelimit, cash, epingsToSave, hudDeviceTypes);
+                    // Records built this way start with IsNew false and HasChanged false. They go
+                    // straight into the list rather than through AddLevel, so loading sends no
+                    // update per level; listeners hear about the whole list once, below.
+                    m_levelLayoutList.Add(new LevelEdLevelLayoutData(fileName, title, desc, timelimit, cash, epingsToSave, hudDeviceTypes));
                 }
 
                 // Cleared only after every level is read, because the assignments above go
                 // straight to fields and bypass the dirty-tracking setters.
                 HasChanged = false;
+                loaded = true;
             }
             catch (Exception)
             {
                 _filepath = string.Empty;
                 MessageBox.Show(Core.StringHelper.Get("LevelEditorLevelEdLevelLayoutErrorLoadingLevelLayoutFileMessage") + filepath);
+            }
+
+            // A failed or partial load sends nothing, so listeners keep the last complete layout.
+            if (loaded)
+            {
+                NotifyLevelLayoutSet();
             }
         }
 
@@ -398,8 +415,8 @@
         /// <summary>
         /// Swaps the level with its predecessor by reversing a two-item range. For example, with
         /// [A, B, C], moving C finds index 2, and Reverse(1, 2) gives [A, C, B]. A first item or a
-        /// missing one (IndexOf returns -1) leaves the list as is, but the campaign is still marked
-        /// changed.
+        /// missing one (IndexOf returns -1) leaves the list as is, and the campaign is still marked
+        /// changed, but the update callback is told only when the two levels really swap.
         /// </summary>
         public void MoveLevelUp(LevelEdLevelLayoutData level)
         {
@@ -409,12 +426,14 @@
             if (index > 0)
             {
                 m_levelLayoutList.Reverse(index-1, 2);
+                NotifyLevelLayoutUpdated();
             }
         }
 
         /// <summary>
         /// Reverse(index, 2) swaps the level with its successor. The last item or a missing one is
-        /// left in place, and the flag is set regardless.
+        /// left in place, and the flag is set regardless. The update callback is told only when
+        /// the two levels really swap.
         /// </summary>
         public void MoveLevelDown(LevelEdLevelLayoutData level)
         {
@@ -424,18 +443,22 @@
             if (index >= 0 && index < m_levelLayoutList.Count-1)
             {
                 m_levelLayoutList.Reverse(index, 2);
+                NotifyLevelLayoutUpdated();
             }
         }
 
         /// <summary>
         /// Removes only the first matching entry. The flag is set even when the level wasn't in the
-        /// list.
+        /// list, but the update callback is told only when an entry was removed.
         /// </summary>
         public void RemoveLevel(LevelEdLevelLayoutData level)
         {
             HasChanged = true;
 
-            m_levelLayoutList.Remove(level);
+            if (m_levelLayoutList.Remove(level))
+            {
+                NotifyLevelLayoutUpdated();
+            }
         }
 
         /// <summary>
@@ -443,7 +466,7 @@
         /// the first entry whose current Title equals the record's PreviousTitle. For example, an
         /// entry titled "A" is replaced by an edited copy retitled "B", because that copy's
         /// PreviousTitle is "A". With no match nothing is changed, and in neither case is the
-        /// campaign flag touched.
+        /// campaign flag touched. The update callback is told after an append or a replacement.
         /// </summary>
         public void UpdateLevel(LevelEdLevelLayoutData levelData)
         {
@@ -451,6 +474,7 @@
             {
                 levelData.SetIsNotNewLevel();
                 m_levelLayoutList.Add(levelData);
+                NotifyLevelLayoutUpdated();
                 return;
             }
 
@@ -459,6 +483,7 @@
                 if (m_levelLayoutList[i].Title == levelData.PreviousTitle)
                 {
                     m_levelLayoutList[i] = levelData;
+                    NotifyLevelLayoutUpdated();
                     return;
                 }
             }
@@ -469,17 +494,42 @@
             LevelEdLevelLayoutData levelEdLevelLayoutData = new LevelEdLevelLayoutData(filepath, title, description, timeLimit, cash, numToSave, hudDeviceTypes); 
             if (levelEdLevelLayoutData != null)
             {
-                m_levelLayoutList.Add(levelEdLevelLayoutData);
+                AddLevel(levelEdLevelLayoutData);
             }
         }
 
         /// <summary>
         /// Appends the record exactly as given, without clearing IsNew or changing either dirty
-        /// flag.
+        /// flag, and then tells the update callback.
         /// </summary>
         public void AddLevel(LevelEdLevelLayoutData level)
         {
             m_levelLayoutList.Add(level);
+            NotifyLevelLayoutUpdated();
+        }
+
+        /// <summary>
+        /// Passes the freshly loaded campaign name and the live level list to the set callback,
+        /// when one was given.
+        /// </summary>
+        private void NotifyLevelLayoutSet()
+        {
+            if (_setLevelLayout != null)
+            {
+                _setLevelLayout(m_campaignName, m_levelLayoutList);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current campaign name and the live level list to the update callback, when
+        /// one was given.
+        /// </summary>
+        private void NotifyLevelLayoutUpdated()
+        {
+            if (_updateLevelLayout != null)
+            {
+                _updateLevelLayout(m_campaignName, m_levelLayoutList);
+            }
         }
 
         /// <summary>
